When Android kills the app in the background while the bypass PIN screen is open, the rebuilt screen no longer knows which zones it was opened for. It shows the restore wording to someone who asked to bypass zones, and confirming hands back a PIN with no zones attached. The screen should keep its question across such a rebuild: the same instructions, and the same zones returned on both Confirm and Cancel. An ordinary start must behave as it does now, with the zones screen still filling the two public lists beforehand. A wrong prompt on an alarm system is misleading.

The PIN screen receives its work through two static lists, ZonesToBypass and ZonesToUnbypass. The zones screen assigns both when it builds the intent for this activity, and everything afterwards reads them straight from the statics: the choice of wording, the Cancel handler and the Confirm handler. That is sound only while the process that filled them is alive.

Android does not promise that. If the user leaves the app to look up a PIN and the system reclaims the process, returning to the task starts a new process and recreates this activity with a saved-state bundle. Static fields do not travel with it. Both lists start again as new empty lists, because that is what their initialisers say, and nothing puts the requested zones back.

The result is worse than an empty screen, because an empty bypass list already has a meaning here. The wording check asks whether ZonesToBypass has any entry, and the comment beside it says that an empty list shows only the restore wording. So a lost request is indistinguishable from a request to restore zones, and the user sees the opposite instruction without the bypass warning.

Take a request to bypass zones "1" and "4", with nothing to restore. On a normal start ZonesToBypass.Any() is true and the bypass wording stays. After the process is replaced, the same check sees an empty list and gives false. If the user then types 1234 and confirms, the handler sets CameFromPinActivity to true, hands over two empty lists and passes "1234" as the PIN. The zones screen is told that a PIN was entered, but not for what.

The cause is that the screen never takes ownership of the request. The statics are a good enough mailbox between two activities, since the caller has to fill them before an instance exists, but they are a poor place to keep the question while it is being asked. I want each instance to hold the two lists it was opened with, and to write them into its own saved state so a rebuilt instance can take them up again.

Concretely, OnCreate picks the lists up before InitializeUIElements runs, since that method decides the wording. For each list, a value in the saved bundle wins, and otherwise the static list is used. With "1" and "4" saved, the rebuilt instance gets a list holding those two entries, Any() is true, the bypass wording stays, and confirming with 1234 hands back "1" and "4" alongside the PIN.

The order of preference matters. When the bundle has the lists, they are what this particular screen was asking about, whereas the statics may be empty or, in principle, refilled for something else. When there is no bundle, the activity has just been started and the statics are exactly what the caller supplied. In that case I keep the same list object rather than copying it, so an ordinary start still hands the caller's own references back.

An empty list needs care, because it is a legitimate value. A request that only restores zone "2" has an empty bypass list, and that emptiness must come back as emptiness. So the fallback to the static depends on the key yielding null, not on the restored list having no entries. A bundle without these keys, which could exist if state was saved before the screen knew about them, falls through to the statics and behaves as it does today.

I considered simply writing the saved lists back into the statics on recreation. It is shorter, and it would repair the main case. But the statics would then be both the caller's mailbox and the screen's working memory, and OnPause empties them when the screen is finishing. With the handlers reading them, a Confirm tap that is still delivered after that pause would replace a good hand-off with empty lists. Separate instance fields avoid that overlap, and OnPause can go on resetting the statics without touching the request itself.

Passing the zones as intent extras would be the more conventional design, since the system keeps the intent with the activity. It would need the zones screen to change as well, and the two public lists are the agreed way in. I would rather keep that contract intact: both names, their type and their being static stay as they are, so the caller's assignments compile and mean the same thing.

Cancel and Confirm presently repeat the same steps, differing only in the PIN they pass. Both have to switch to the instance's lists, and missing one would leave Cancel returning empty lists after a rebuild. I would route them through one method that takes the PIN, sets the flag, hands over both lists and finishes. Cancel still passes an empty string and Confirm still passes the raw text of the PIN field, so the receiving screen sees the same four values in the same order.

Saving belongs in OnSaveInstanceState, which the platform calls when an activity may have to be rebuilt and not when it is closed through Finish. It reads the instance's lists rather than the statics, so it does not matter whether the system calls it before or after any particular pause. Bundle already stores string lists directly, so no serialisation format is needed. The loader makes an ordinary List<string> from whatever collection the bundle returns, because that is the type the zones screen's fields are given.

One thing outside this class remains to be checked. After a process loss the zones screen is probably recreated too, once this one finishes, and if its own start-up resets the hand-off fields then the returned zones would be lost there. That would be a separate fix on its side. This screen should still show the right question and return the right answer, and the wording is corrected regardless of what the receiver does.

A test should open the screen with "1" and "4" to bypass, save its state, reset both statics to empty lists, recreate it from the bundle, and check the bypass wording plus the lists returned by Confirm and, separately, by Cancel. A second case should do the same with only "2" to restore, and refill the static bypass list before recreation, to prove that a saved empty list is honoured rather than replaced. A third should start without a bundle and check that the very list objects supplied come back. The comments that describe the lists as always returned by reference also need correcting, since after a rebuild they are equal copies.

@@ -4,8 +4,10 @@
  * static ZonesToBypass and ZonesToUnbypass lists before starting this screen, and their contents
  * decide which instructions are shown. OnCreate clears the zones activity's hand-off state first,
  * so leaving by any path other than the two buttons reports nothing. Confirm and Cancel both set
- * CameFromPinActivity and copy the lists back, and only Confirm passes a PIN. OnPause empties the
- * lists once the screen is finishing.
+ * CameFromPinActivity and hand the lists back, and only Confirm passes a PIN. OnPause empties the
+ * static lists once the screen is finishing. Each instance works on the lists it took over in
+ * OnCreate and keeps them in its saved state, so a screen rebuilt in a new process still asks about
+ * the same zones.
  */
 namespace PELNOTOR.Mobile
 {
@@ -35,11 +37,24 @@
 		private Button ButtonBypassZone;
 
 		/// <summary>
-		/// Static so the caller can fill them before the activity exists; they are handed back by
-		/// reference, not copied.
+		/// Static so the caller can fill them before the activity exists. They only carry the
+		/// request into OnCreate; after that the screen uses its own RequestedZones lists.
 		/// </summary>
 		public static List<string> ZonesToBypass = new List<string>();
 		public static List<string> ZonesToUnbypass = new List<string>();
+
+		// Keys of the requested zones in the saved instance state.
+		private const string StateZonesToBypass = "StatusAndBypassingPin.ZonesToBypass";
+		private const string StateZonesToUnbypass = "StatusAndBypassingPin.ZonesToUnbypass";
+
+		/// <summary>
+		/// The zones this instance asks about. After a normal start these are the caller's own
+		/// lists, handed back by reference. After a rebuild they are copies read from the saved
+		/// state.
+		/// </summary>
+		private List<string> RequestedZonesToBypass;
+		private List<string> RequestedZonesToUnbypass;
+
 		CustomProgressDialog progressDialog = new CustomProgressDialog();
 
 		public override void OnAttachedToWindow()
@@ -79,6 +94,9 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportActionBar.SetDisplayShowHomeEnabled(true);
 			SetContentView(Resource.Layout.inputpopup);
+			// Must come before InitializeUIElements, which picks the instructions from these lists.
+			RequestedZonesToBypass = TakeRequestedZones(savedInstanceState, StateZonesToBypass, ZonesToBypass);
+			RequestedZonesToUnbypass = TakeRequestedZones(savedInstanceState, StateZonesToUnbypass, ZonesToUnbypass);
 			InitializeUIElements();
 
 			ProcessUnhandledExceptions();
@@ -127,8 +145,8 @@
 			}
 
 			// Any zone to bypass shows the bypass wording and warning. An empty bypass list shows
-			// only the restore wording, even if ZonesToUnbypass is empty too.
-			if (ZonesToBypass.Any())
+			// only the restore wording, even if there is no zone to restore either.
+			if (RequestedZonesToBypass.Any())
 			{
 				TextViewUnbypassDescr.Visibility = ViewStates.Gone;
 			}
@@ -143,10 +161,20 @@
 		{
 			// Cancel still reports a return from this screen and hands the lists back, but with an
 			// empty PIN.
+			ReturnToZonesScreen(String.Empty);
+		}
+
+		/// <summary>
+		/// Hands the requested zones and the given PIN to the zones screen and closes this one.
+		/// Uses the lists of this instance, because the static ones are empty after the process
+		/// was replaced and once OnPause has reset them.
+		/// </summary>
+		private void ReturnToZonesScreen(string enteredPin)
+		{
 			StatusAndBypassingZonesActivity.CameFromPinActivity = true;
-			StatusAndBypassingZonesActivity.ZonesToBypass = ZonesToBypass;
-			StatusAndBypassingZonesActivity.ZonesToUnbypass = ZonesToUnbypass;
-			StatusAndBypassingZonesActivity.EnteredPinCode = String.Empty;
+			StatusAndBypassingZonesActivity.ZonesToBypass = RequestedZonesToBypass;
+			StatusAndBypassingZonesActivity.ZonesToUnbypass = RequestedZonesToUnbypass;
+			StatusAndBypassingZonesActivity.EnteredPinCode = enteredPin;
 			this.Finish();
 		}
 
@@ -160,12 +188,8 @@
 				return;
 			}
 
-			StatusAndBypassingZonesActivity.CameFromPinActivity = true;
-			StatusAndBypassingZonesActivity.ZonesToBypass = ZonesToBypass;
-			StatusAndBypassingZonesActivity.ZonesToUnbypass = ZonesToUnbypass;
 			// The raw text is handed over. Checking the PIN is left to the receiving screen.
-			StatusAndBypassingZonesActivity.EnteredPinCode = EditTextBypassPIN.Text;
-			this.Finish();
+			ReturnToZonesScreen(EditTextBypassPIN.Text);
 		}
 
 		protected override void OnResume()
@@ -180,12 +204,39 @@
 			HideKeyboard(EditTextBypassPIN);
 			// Reset when the screen is finishing, so the caller must fill these static lists again
 			// before each start of this screen; an empty ZonesToBypass then means the restore
-			// wording is shown.
+			// wording is shown. The lists this instance took over in OnCreate are not touched.
 			if (IsFinishing)
 			{
 				ZonesToBypass = new List<string>();
 				ZonesToUnbypass = new List<string>();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the requested zones with the screen. The static lists do not survive when Android
+		/// ends the process in the background and rebuilds the activity later.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArrayList(StateZonesToBypass, RequestedZonesToBypass);
+			outState.PutStringArrayList(StateZonesToUnbypass, RequestedZonesToUnbypass);
+		}
+
+		/// <summary>
+		/// Returns the zones saved under the key, or the list filled by the caller if nothing was
+		/// saved.
+		/// </summary>
+		private static List<string> TakeRequestedZones(Bundle savedState, string key, List<string> filledByCaller)
+		{
+			IList<string> savedZones = savedState?.GetStringArrayList(key);
+			if (savedZones == null)
+			{
+				return filledByCaller;
+			}
+
+			// A saved empty list is a valid answer: it means there was no zone of this kind.
+			return new List<string>(savedZones);
 		}
 
 		// Show software keyboard
